When the game runs in the Unity editor, every outgoing request has its game and language config versions replaced with the app's fake values or the development marker. Persisted requests lose the versions they wrote themselves, and nothing can prevent it. That makes it impossible to check from the editor which versions a persisted request really carries, or to send the really loaded ones. Let a developer choose on the game service, at runtime, whether the replacement covers all requests, spares persisted ones, or is off. Without a choice, everything must behave as it does today, and builds outside the editor must be unaffected.

The class comment sets out the rule I have to loosen. Commands that are persisted network requests fill the header themselves, other commands get the current game and language config versions, and then in the Unity editor both versions are overwritten whatever the command wrote. The summary on PopulatePostRequestHeader says the same from the other side: the override applies to both branches, so persisted requests lose their versions in the editor.

The cause is a single condition. After the header is filled, the code asks only whether Application.isEditor is true. It does not look at persistedRequest, although that local is still in scope, and it offers no way for a developer to say otherwise. The first check inside the block picks the fake game version when App.Instance.FakeGameConfigVersionForServer is not empty. Leaving that value empty does not turn the override off, because according to the class comment a development marker takes over instead.

This matters most for persisted requests. A persisted request probably stores the versions that were in force when it was created, so that a later replay tells the server which config it was built against. The editor is where I would want to examine such a replay, and it is the one place where the evidence is wiped. The same goes, to a lesser degree, for ordinary commands when I want the server to see the config that is actually loaded.

I see three useful answers to the question of who gets replaced: everyone, everyone but persisted requests, and no one. A boolean would cover only two of them, and two booleans would allow a meaningless combination. So I use a small public enum nested in the service, EditorVersionOverride, with Always, SkipPersisted and Never, and a settable property, EditorVersionMode, that holds the choice. The names read well where a developer sets them, and each value carries its own comment.

Simply moving the override into the branch for non-persisted commands is the tempting shortcut, and I reject it. It would change what every editor session sends today, and it would still give no way to send the loaded versions. The server probably uses the marker or the fake values to recognise development traffic, which has to be checked before anyone changes the default. An opt-in choice keeps that question out of this work.

I also consider putting the choice next to the fake versions on App. The fakes live there, but the decision about whether to apply them is made in this service, and it depends on whether the command is persisted, which only this method knows at that moment. ConnectionProvider already exposes its GameService through a public getter, so a developer can reach the property without any new plumbing. It creates the service with the parameterless constructor, and that call keeps compiling.

The decision itself goes into a private method, ReplacesConfigVersions, which takes whether the command is persisted. It returns false at once outside the editor, so a player build never replaces versions no matter what the property holds. In the editor it returns false for Never, the negation of its argument for SkipPersisted, and true for everything else. The condition in PopulatePostRequestHeader then becomes a call with persistedRequest != null, and the block beneath it keeps choosing the values as before.

Take a persisted request that writes "1.34.0" as its game config version, in the editor, with the fake game version set to "1.35.0-dev". Under the present condition the block runs and the header leaves with "1.35.0-dev". With the new condition, Always gives the same "1.35.0-dev", while SkipPersisted and Never both skip the block and "1.34.0" stays in the header.

Now take an ordinary command with a loaded game config version of "1.35.0" and the same fake. Today it goes out as "1.35.0-dev". Always and SkipPersisted both still give "1.35.0-dev", because the argument is false and its negation is true. Only Never lets "1.35.0" through. That difference between the two commands is the whole reason SkipPersisted exists as a separate value.

A few edges deserve thought. The constructor assigns Always explicitly; it is also the first enum member, so the property would hold it anyway, but I prefer the default to be stated rather than implied by ordering. An integer cast to an undefined value falls into the default case and behaves like Always, which is the present behaviour. If a persisted request writes no version at all, SkipPersisted leaves that gap alone; showing what the request really carries is the point, so I do not fill it in.

The property is read each time a header is filled, not when a command is handed to Queue. A developer who switches it while commands are waiting will probably see the new value apply to those too, since their headers have not been filled yet. I say this in the property comment so it is no surprise. The class comment and the method summary both state the override as unconditional, so both need to mention the setting. The timestamp and analytics data are outside this choice: the call to CreateAnalyticsData comes before the condition and does not depend on it.

Tests should run in the editor through a small subclass that exposes the protected method, with a stub command implementing IPersistedNetworkRequest that writes known versions. They should pin a fresh service replacing both versions, then SkipPersisted and Never leaving both intact. With an ordinary command, SkipPersisted should still replace and Never should leave the loaded versions. Both the game and the language version need asserting, since one condition governs the pair. The branch outside the editor is harder to reach from an editor test, so the early return in ReplacesConfigVersions is best checked by reading it, or in a player build.

@@ -4,7 +4,8 @@
  * are persisted network requests fill the header themselves. Other commands get the current game
  * and language config versions, a fresh timestamp and analytics data. In the Unity editor, both
  * config versions are then overwritten with the app's fake values or a development marker,
- * whatever the command wrote. Batch and response headers are accepted unconditionally.
+ * whatever the command wrote, unless EditorVersionMode exempts the request: it can spare only the
+ * persisted requests, or all requests. Batch and response headers are accepted unconditionally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,31 @@
 
 public class GameService: AbstractRpcService<BatchRequestHeader, BatchResponseHeader, RequestHeader, ResponseHeader>
 {
+	/// <summary>
+	/// Says which requests get their config versions replaced while running in the Unity editor.
+	/// Outside the editor the versions are never replaced, whatever the value.
+	/// </summary>
+	public enum EditorVersionOverride
+	{
+		/// <summary>
+		/// Every request, including persisted ones that wrote their own versions.
+		/// </summary>
+		Always,
+		
+		/// <summary>
+		/// Only requests whose header this service fills; persisted requests keep what they wrote.
+		/// </summary>
+		SkipPersisted,
+		
+		/// <summary>
+		/// No request; the loaded or persisted versions are sent as they are.
+		/// </summary>
+		Never
+	}
+	
+	
 	public GameService() {
+		EditorVersionMode = EditorVersionOverride.Always;
 		
 	}
 	
@@ -34,6 +59,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Which requests get the fake or marker config versions in the Unity editor; Always unless set.
+	/// It is read each time a request header is filled, so a new value counts for every header
+	/// filled after it is set, including those of commands queued earlier.
+	/// </summary>
+	public EditorVersionOverride EditorVersionMode { get; set; }
+	
+	
 	protected override void PopulateBatchRequestHeader(BatchRequestHeader header) {
 		header.clientUtcTimeMs = DateUtils.DateTimeToUnixMs(DateTime.UtcNow);	
 	}
@@ -50,8 +83,10 @@
 	
 	
 	/// <summary>
-	/// The editor override at the end applies to both branches, so in the editor persisted requests
-	/// also lose the config versions they wrote into the header.
+	/// The editor override at the end applies to both branches by default, so in the editor persisted
+	/// requests also lose the config versions they wrote into the header. EditorVersionMode can limit
+	/// the override to the headers filled here or switch it off. It only concerns the two config
+	/// versions; the timestamp and analytics data are the same in every mode.
 	/// </summary>
 	protected override void PopulatePostRequestHeader(RequestHeader header, IAuditCommand cmd) {
 		IPersistedNetworkRequest persistedRequest = cmd as IPersistedNetworkRequest;
@@ -67,7 +102,7 @@
 			header.analyticsData = CreateAnalyticsData();
 		}
 
-    if (Application.isEditor)
+    if (ReplacesConfigVersions(persistedRequest != null))
     {
       if(!String.IsNullOrEmpty(App.Instance.FakeGameConfigVersionForServer))
       {
@@ -89,6 +124,28 @@
     }
 		
 	}
+	
+	/// <summary>
+	/// Tells whether the config versions of a request are to be replaced with the fake or marker
+	/// ones. This is never the case outside the editor.
+	/// </summary>
+	private bool ReplacesConfigVersions(bool isPersisted) {
+		if(!Application.isEditor)
+		{
+			return false;
+		}
+		
+		switch(EditorVersionMode)
+		{
+			case EditorVersionOverride.Never:
+				return false;
+			case EditorVersionOverride.SkipPersisted:
+				return !isPersisted;
+			default:
+				return true;
+		}
+	}
+	
 	
 	protected override bool ReceivedResponseHeader(ResponseHeader header) {
 		return true;
